Windows built on the hot-fix UI base appear at full size and opacity the moment they open, whether freshly loaded or brought back from the hide node. There is no way to ask for anything softer, so each window that wants an entrance has to animate its own root.

Let a window choose, in its Init, to fade in over a given time and optionally grow or shrink into place from a given share of its size. A long loading frame must not swallow the effect, and closing or hiding midway must leave the window whole. Windows that choose nothing must open as they do now.

Opening a window has two routes. When the object has to be loaded, LoadResource sets its local position to zero and its local scale to one, then calls InitLoadSucceeObj and OnUIOpen. When the object is cached, Open puts it under its level node, makes it the last sibling and calls OnUIOpen. Neither route touches opacity or spreads anything over time, so the window is completely there in the first frame it is drawn.

A subclass could animate its own root from OnUIOpen and its own tick, but it would have to cope with being closed halfway. The header comment says Close parks the object and a later Open reattaches it, so a root left half transparent would come back half transparent. That bookkeeping belongs with the code that knows about loading, reattaching and parking, which is the base class.

The setting follows the way windows are already configured: protected fields that a subclass fills in during Init, like UI_PATH and m_eLevel. I add m_fOpenFadeTime, in seconds, defaulting to 0, and m_fOpenStartScale, defaulting to 1. With the defaults StartOpenTransition returns on its first line, so no component is added and no alpha or scale is written. Extra parameters on Open would be worse, because windows override it and call base.Open(), and the choice belongs to the window rather than to whoever opens it.

For opacity I use a CanvasGroup on the root, since one value covers every graphic beneath it. Walking all the graphics and changing their colours would mean remembering each one's own alpha. If the root already has a CanvasGroup I use that one, and otherwise I add one. I look it up on each open instead of keeping it, because Release destroys the object and the next load produces a different one.

The window's own look must survive. A root may carry an alpha below 1 by design, or InitLoadSucceeObj may adjust its scale. So I record alpha and local scale when the transition starts and treat those as the end values. Progress multiplies them, and the end writes the recorded values back exactly, which avoids rounding residue and avoids assuming that everything finishes at one.

Where the start goes matters. On the load route it sits after InitLoadSucceeObj, so whatever setup does to the root is part of the recorded state. On both routes it sits before OnUIOpen. If OnUIOpen decides to close the window at once, Close then finds a running transition and ends it. Starting after OnUIOpen would begin fading a window that has just been put away.

The time comes from UpdateTick, which already receives deltaTime. I run the base tick first and the transition second, so if something in the base tick closes the window, the transition is already off and does nothing. This relies on the manager ticking open windows, which it probably does but should be checked before a window opts in. A subclass that overrides UpdateTick has to call the base version, as HotFixChangeSceneUILogic does, and the comment on the new field says so.

Loading is done inside Open, so the frame containing it can be long, and its duration arrives as the deltaTime of a following tick. Taken at face value it could finish a short fade before anyone sees it. I therefore cap what one tick contributes at 0.05 seconds. Skipping the first tick looks simpler, but depending on whether Open runs before or after the tick within a frame, the long value may come first or second. The cost of the cap is that below twenty frames per second the entrance lasts somewhat longer than asked, which I accept for a visual effect.

Take a window with m_fOpenFadeTime at 0.2 and m_fOpenStartScale at 0.8, whose root has alpha 1 and scale one. Today it is at alpha 1 and scale 1 as soon as Open returns. With the new code it is at alpha 0 and scale 0.8 at that point. Suppose the next tick brings 0.3 seconds because of the load. The cap counts 0.05, so progress is 0.25. The easing gives 1 minus 0.75 squared, which is 0.4375, so alpha is 0.4375 and scale is 0.8875. A second tick of 0.05 brings progress to about 0.5, alpha to about 0.75 and scale to about 0.95. Without the cap, the first tick alone would have ended it.

Closing halfway is the case most likely to go wrong. In the same example, a Close after that first tick without any restoring would leave alpha at 0.4375, and the next Open would record 0.4375 as the value to fade towards. Each interrupted opening would make the window fainter and smaller. EndOpenTransition in Close writes back 1 and scale one before the object is dealt with, so the next opening starts from the true values. Release is covered too, provided it goes through Close as part of its teardown.

Hiding needs a decision as well. Show(false) deactivates the object, and a later Show(true) is not an opening, so a fade resuming there would look arbitrary. I end the transition when hiding, which means the window comes back whole. Show(true) during an entrance leaves it running, because the window is already on its way in.

The comment in Close about switching scenes with the UI still present warns that the object can be gone by the time it is used. The tick can meet the same situation, so it checks both the object and the group and ends the transition if either is missing. EndOpenTransition checks each before writing to it. Both use the explicit comparison with null, since Unity overloads that operator for destroyed objects and the null-coalescing operator would ignore it.

I leave input alone. The window accepts clicks from its first frame today, and a CanvasGroup added by code allows interaction and blocks raycasts by default, so that continues during the fade. Turning interactable off would switch buttons to their disabled tint and then back, a flicker worse than an early click. I also leave closing immediate: a fade-out would keep a closed window on screen after Close returns, and callers may depend on it being gone.

Tests should pin down a few things. A window with default fields gets no CanvasGroup and keeps its scale. One with the values above passes through the numbers worked out here and finishes on its recorded alpha and scale, checked with a tolerance and a tick to spare, because four float steps of 0.05 need not land exactly on 0.2. Closing after one tick and reopening must end at the original alpha, including for a root authored at something like 0.9. Hiding midway must restore the values before deactivation, and both the loaded and the reattached route deserve the same checks.

@@ -3,7 +3,9 @@
  * state. Open adds listeners, then either loads the object through LoadResource (which calls
  * InitLoadSucceeObj and OnUIOpen) or reattaches the cached one, and registers with
  * HotFixUIManager. Close undoes this and parks the object under a hide node, and Release also
- * destroys it. Subclasses set UI_PATH and m_eLevel in Init before Open.
+ * destroys it. Subclasses set UI_PATH and m_eLevel in Init before Open. They may also set
+ * m_fOpenFadeTime and m_fOpenStartScale there, and the window then fades and scales into place
+ * over the following ticks instead of appearing at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,27 @@
 
 		protected bool m_bHasSubUI = false;
 
+		// Seconds the window takes to fade in on Open; 0 shows it at once. The transition runs in
+		// UpdateTick, so a subclass that sets this and overrides UpdateTick must call the base one.
+		protected float m_fOpenFadeTime = 0f;
+		// Share of its own size the window starts from while fading in; 1 fades without scaling.
+		// Has no effect while m_fOpenFadeTime is 0.
+		protected float m_fOpenStartScale = 1f;
+
+		// Most seconds one tick may add to the transition, so that the long frame caused by loading
+		// the window does not skip it.
+		private const float OPEN_MAX_STEP = 0.05f;
+
+		// Whether the opening transition is running
+		private bool m_bOpening = false;
+		// Seconds of the transition already played
+		private float m_fOpenPassed = 0f;
+		// Group on the window root that carries the fade, only held while the transition runs
+		private CanvasGroup m_aOpenGroup;
+		// Alpha and scale the root had before the transition, restored when it ends
+		private float m_fOpenEndAlpha = 1f;
+		private Vector3 m_vOpenEndScale = Vector3.one;
+
 		protected GameObject m_UIObj
 		{
 			get
@@ -137,6 +160,7 @@
 				m_UIObj.transform.SetParent(HotFixUIManager.Instance.GetUILevelParent(m_eLevel), false);
 				// Moving it last draws it above its siblings under the same level node.
 				m_UIObj.transform.SetAsLastSibling();
+				StartOpenTransition();
 				OnUIOpen();
 			}
 
@@ -154,6 +178,8 @@
 			m_UIObj.transform.localScale = Vector3.one;
 
 			InitLoadSucceeObj();
+			// After the setup, so that an alpha or scale set there is what the transition ends on.
+			StartOpenTransition();
 			OnUIOpen();
 		}
 
@@ -169,6 +195,10 @@
 			//  删除UI下的所有延时器添加的事件
 			DelAllDelayTimeEvent();
 
+			// A window closed halfway in is put away whole, or the next Open would start from the
+			// faded values.
+			EndOpenTransition();
+
 			// 进游戏时用的，会出现带ui一起切场景，导致调用UI销毁时，对象为空的情况
 			if (null != m_UIObj) {
 				// Parked rather than destroyed, so the next Open reuses it without loading.
@@ -180,12 +210,85 @@
 		public override void UpdateTick(float deltaTime)
 		{
 			base.UpdateTick(deltaTime);
+
+			UpdateOpenTransition(deltaTime);
+		}
+
+		//------------------------------------------Opening transition
+
+		private void StartOpenTransition()
+		{
+			if (m_fOpenFadeTime <= 0f) return;
+
+			// Looked up on every open, because the object is a new one after Release.
+			m_aOpenGroup = m_UIObj.GetComponent<CanvasGroup>();
+			if (null == m_aOpenGroup)
+			{
+				m_aOpenGroup = m_UIObj.AddComponent<CanvasGroup>();
+			}
+
+			m_fOpenEndAlpha = m_aOpenGroup.alpha;
+			m_vOpenEndScale = m_UIObj.transform.localScale;
+			m_fOpenPassed = 0f;
+			m_bOpening = true;
+
+			ApplyOpenTransition(0f);
+		}
+
+		private void UpdateOpenTransition(float deltaTime)
+		{
+			if (!m_bOpening) return;
+
+			m_fOpenPassed += Mathf.Min(deltaTime, OPEN_MAX_STEP);
+
+			// The object can be destroyed under an open window by a scene change.
+			if (m_fOpenPassed >= m_fOpenFadeTime || null == m_UIObj || null == m_aOpenGroup)
+			{
+				EndOpenTransition();
+				return;
+			}
+
+			ApplyOpenTransition(m_fOpenPassed / m_fOpenFadeTime);
+		}
+
+		// fProgress runs from 0 to 1 with time; the window moves fast at first and then settles.
+		private void ApplyOpenTransition(float fProgress)
+		{
+			float fRest = 1f - fProgress;
+			float fShown = 1f - fRest * fRest;
+
+			m_aOpenGroup.alpha = m_fOpenEndAlpha * fShown;
+			m_UIObj.transform.localScale = m_vOpenEndScale * Mathf.Lerp(m_fOpenStartScale, 1f, fShown);
+		}
+
+		// Puts the window in its final state at once; does nothing if no transition is running.
+		private void EndOpenTransition()
+		{
+			if (!m_bOpening) return;
+
+			m_bOpening = false;
+
+			if (null != m_aOpenGroup)
+			{
+				m_aOpenGroup.alpha = m_fOpenEndAlpha;
+			}
+			if (null != m_UIObj)
+			{
+				m_UIObj.transform.localScale = m_vOpenEndScale;
+			}
+
+			m_aOpenGroup = null;
 		}
 
 		public virtual void Show(bool show)
 		{
 			if (null != m_UIObj)
 			{
+				// Showing it again is not an opening, so a hidden window does not resume its fade.
+				if (!show)
+				{
+					EndOpenTransition();
+				}
 				m_UIObj.SetActive(show);
 			}
 
